The ask, bid and trades text color settings of the order flow markers keep whatever brush they are given. A brush that is not frozen belongs to the thread that created it, so a custom color picked or built on one thread throws InvalidOperationException as soon as another thread reads it. Each of the three settings should hold a brush that any thread can read, whenever the assigned brush allows it. The caller's own brush must stay editable; later changes to it no longer need to show in the setting. Already frozen brushes, null and saved colors keep working as today.

The three color setters do nothing but hand the value on: AskTradesColor, BidTradesColor and TradesTextColor each assign value to the property of the same name on RendererParameters. For numbers and flags that is fine. For a WPF Brush it also passes on a hidden property of the object, its thread affinity. An unfrozen Brush can only be read on the thread that created it, and nothing on this path removes that restriction.

Whether it hurts depends on who reads the brush afterwards. A chart platform such as NinjaTrader probably reads an indicator's settings from more than one thread, for example when drawing, when cloning the indicator or when saving a workspace. I infer that rather than know it, but the setters make no promise that would keep such a read safe. Predefined brushes such as Brushes.Red are already frozen, so the weakness stays hidden until somebody uses a custom color.

Take a brush built on the UI thread as new SolidColorBrush(Color.FromRgb(200, 0, 0)) and assigned to AskTradesColor. Today RendererParameters holds that same object, its IsFrozen is false, and reading its Color from a worker thread throws InvalidOperationException. With the new setter, RendererParameters holds a separate brush with the same color, #FFC80000, whose IsFrozen is true, and the worker thread reads it normally. If Brushes.Red is assigned instead, both versions store the very same object, because a frozen brush has no owner thread and GetAsFrozen gives it back unchanged.

The simplest alternative is to call Freeze on the incoming value. I reject it because it alters an object that the setter does not own: a caller who keeps the brush and later changes its Color would suddenly get an exception from their own code. GetAsFrozen works on a copy, so the caller's brush stays editable. The price is a visible one. Today a later change to an unfrozen brush shows through the setting, because both sides share one object; afterwards the setting keeps the color it had at assignment, and the getter returns the copy rather than the caller's instance. For a color setting I find that the more predictable behavior.

Freezing in the getter is the other tempting place, and it is too late. By the time a foreign thread asks for the value, the brush already belongs to someone else, and copying it there fails with the same exception. The moment of assignment is the best chance, since the thread that sets a brush is usually the one that created it. The string form of the ask color is documented as going through AskTradesColor in its setter, so a color loaded from XML receives the same treatment without a separate step, whether or not BrushSerializer already returns something frozen.

The new step must not introduce exceptions where assignment works today, and there are three cases to respect. Null has to pass through as null, since the current setters accept it. A brush that is unfrozen and owned by a different thread cannot even be asked whether it is frozen, so I test CheckAccess first and store such a brush as it is; that leaves it exactly as limited as now, but the assignment itself still succeeds. A brush carrying a data binding or an animation reports CanFreeze as false, and it is stored unchanged too.

Because the three setters need identical handling, I put it in one private static method, toFrozenBrush, and let each setter call it. Repeating the checks three times would invite them to drift apart, and moving them into the renderer parameters would mean changing a class whose other users I would have to check first. The method uses no instance state, so it does not depend on the order in which the base class builds its objects.

The opening comment of the source says that every setting reads and writes straight through. That stops being entirely true for brushes, so it has to mention the exception. The remark on the string twin of the ask color deserves the same care: a loaded value still ends up in RendererParameters, but now by way of the freezing step. The XML element name stays AskTradesColor, and no stored format is involved.

One thing still has to be checked elsewhere: the default colors. If the renderer parameters set their own defaults, they probably do so without passing through these setters. Should a default be a hand-built brush rather than one from Brushes, it would need freezing where it is created. The engine reads UseTimeRange, StartTime and EndTime from the indicator, and none of those is affected.

A test should assign an unfrozen brush to each of the three settings and check that the stored one is frozen, has the same color and can be read from a second thread. It should also confirm that the original is still unfrozen and that recoloring it leaves the setting alone. Further cases worth pinning are that a frozen brush comes back as the same reference, that null stays null, and that assigning an unfrozen brush owned by another thread does not throw.

@@ -1,7 +1,9 @@
 /*
  * Exposes an order-flow marker indicator to NinjaTrader as a thin settings shell that keeps no
- * state of its own. Each public setting reads and writes straight through to one of two parameter
- * objects held by the base class. Four factory overrides build the parameter objects, the engine
+ * state of its own. Each public setting reads and writes through to one of two parameter objects
+ * held by the base class. Only the brush settings may change a value on the way: an unfrozen brush
+ * is stored as a frozen copy where possible, so that any thread can read it. Four factory
+ * overrides build the parameter objects, the engine
  * and the renderer. The typed accessors cast the base members, and the factories read those
  * accessors, so the engine parameters must already be stored in the base before the renderer
  * parameters or the engine are built. The engine and the renderer parameters must in turn exist
@@ -232,14 +234,16 @@
 				}
 				set
 				{
-					RendererParameters.AskTradesColor = value;
+					// An unfrozen brush can be read only on the thread that created it, so a frozen
+					// copy is stored instead.
+					RendererParameters.AskTradesColor = toFrozenBrush(value);
 				}
 			}
 
 			/// <summary>
 			/// This string twin is hidden from the property grid but saved under the element name
-			/// AskTradesColor. Its setter goes through AskTradesColor, so a loaded value ends up in
-			/// RendererParameters.
+			/// AskTradesColor. Its setter goes through AskTradesColor, so a loaded brush takes the
+			/// same freezing step as one set by hand before it ends up in RendererParameters.
 			/// </summary>
 			[XmlElement("AskTradesColor")]
 			[Browsable(false)]
@@ -270,7 +274,8 @@
 				}
 				set
 				{
-					RendererParameters.BidTradesColor = value;
+					// Stored as a frozen copy for the same reason as the ask color.
+					RendererParameters.BidTradesColor = toFrozenBrush(value);
 				}
 			}
 
@@ -303,7 +308,8 @@
 				}
 				set
 				{
-					RendererParameters.TradesTextColor = value;
+					// Stored as a frozen copy for the same reason as the ask color.
+					RendererParameters.TradesTextColor = toFrozenBrush(value);
 				}
 			}
 
@@ -412,6 +418,39 @@
 			}
 			#endregion
 
+			#region Brush handling
+
+			/// <summary>
+			/// Returns a brush that any thread may read, with the same look as the given one. A null
+			/// value, and a brush that cannot be frozen from here, come back as they are.
+			/// </summary>
+			private static Brush toFrozenBrush(Brush brush)
+			{
+				if (brush == null)
+				{
+					return null;
+				}
+
+				// An unfrozen brush of another thread cannot even be asked for its state, so it is
+				// passed on untouched instead of failing the assignment.
+				if (!brush.CheckAccess())
+				{
+					return brush;
+				}
+
+				// Data bindings and animations keep a brush from being frozen.
+				if (!brush.CanFreeze)
+				{
+					return brush;
+				}
+
+				// Calling Freeze on the given brush would make it read-only for its owner.
+				// GetAsFrozen works on a copy, and returns the same object if it is already frozen.
+				return (Brush)brush.GetAsFrozen();
+			}
+
+			#endregion
+
 			#region Construct
 
 			#endregion
